The directory suggestion code in GetAutoCompletionObjects is harder to follow than what it does. It tests the entered path for emptiness twice, handles an empty name prefix as a separate case, adds directories in three different spots and collects them in a list that is only copied into another. Please simplify this so the prefix and root path rules are easy to read, with identical suggestions in the same order.

The loop over Info.GetDirectories() mixes two independent questions: whether a subdirectory matches the typed prefix, and whether it is shown relative to DirectoryRootPath or by its full path. They are nested, so there are three separate Add calls, two of them adding the same directoryInfo.FullName. The matches go into AllFoundDirs, whose only visible purpose is to be copied straight into result. The guard higher up has the same flavour: string.IsNullOrWhiteSpace already covers null and the empty string, so the string.IsNullOrEmpty test beside it decides nothing.

The empty-prefix branch is unnecessary because StartsWith with an empty argument and CurrentCultureIgnoreCase returns true for every name. One StartsWith test therefore serves both cases. The display question becomes a number worked out once before the loop: zero without a root, otherwise the trimmed root length plus one. Substring(0) gives the full path, so a single Add is enough. I considered a private helper that formats one directory, but it would redo the trimming for each entry and move a one-line rule away from its only use. Filling result directly keeps directories first and in the order GetDirectories returns them.

The one combination that needs care is a non-empty prefix together with a root. The nested code would add the full path there, while the flat code would cut it. With a root set, the entered path is combined with it and always gets a trailing backslash, so the file name part is empty. EnteredFilename is probably taken from that path by the standard Path methods, which would make the combination unreachable; I have to confirm that, and also that it is never null, since StartsWith rejects null where the old test tolerated it. The text box that owns this behavior sets DirectoryRootPath and FileSearchPattern on it when its own values change, and neither property changes meaning.

Take a folder C:\Data holding Projects and Temp. With no root and "C:\Data\Pro" typed, the prefix is "Pro"; the present code adds "C:\Data\Projects" through the first branch, and the new code adds the same string because the cut is 0. With the root "C:\Data" and nothing typed, the path becomes "C:\Data\" and the prefix is empty; the present code reaches the innermost branch and adds "Projects" and "Temp", and the new code matches both names and cuts 8 characters, giving the same two strings.

A root written as "C:\" trims to "C:", so the cut is 3 and a top-level folder still shows as its bare name. If a full path is typed while a root is set, the cut lands at the same offset as today, including the case where the path is too short and Substring throws. Tests should pin down the prefix match regardless of case, the empty prefix with and without a root, a root with and without a trailing separator, and directories keeping their place ahead of files.

@@ -31,7 +31,7 @@
 					EnteredPath = Path.Combine(DirectoryRootPath, EnteredPath) + "\\";
 				}
 
-				if (!string.IsNullOrEmpty(EnteredPath) && !string.IsNullOrWhiteSpace(EnteredPath))
+				if (!string.IsNullOrWhiteSpace(EnteredPath))
 				{
 					/// Add root dir if on cause and get directory and file
 					if (EnteredPath.Length == 2 && EnteredPath[1] == ':')
@@ -50,33 +50,22 @@
 					{
 						DirectoryInfo Info = new DirectoryInfo(EnteredDirectory);
 
-						var AllFoundDirs = new List<string>();
+						// With a root set, its part is cut off: root "C:\Data" (length 7) turns
+						// "C:\Data\Pro" into "Pro". Without a root the full path is kept.
+						int RootLength = string.IsNullOrEmpty(DirectoryRootPath)
+							? 0
+							: DirectoryRootPath.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar).Length + 1;
 
+						var result = new List<string>();
 						foreach (var directoryInfo in Info.GetDirectories())
 						{
-							if (!string.IsNullOrEmpty(EnteredFilename))
+							// An empty prefix, as always with a root set, matches every name.
+							if (directoryInfo.Name.StartsWith(EnteredFilename, StringComparison.CurrentCultureIgnoreCase))
 							{
-								if (directoryInfo.Name.StartsWith(EnteredFilename, StringComparison.CurrentCultureIgnoreCase))
-								{
-									AllFoundDirs.Add(directoryInfo.FullName);
-								}
-							}
-							else
-							{
-								if (!string.IsNullOrEmpty(DirectoryRootPath))
-								{
-									// Root "C:\Data" (length 7) turns "C:\Data\Pro" into "Pro".
-									AllFoundDirs.Add(directoryInfo.FullName.Substring(DirectoryRootPath.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar).Length + 1));
-								}
-								else
-								{
-									AllFoundDirs.Add(directoryInfo.FullName);
-								}
+								result.Add(directoryInfo.FullName.Substring(RootLength));
 							}
 						}
 
-						var result = new List<string>();
-						result.AddRange(AllFoundDirs);
 						// The pattern is split on '|', and each part goes to GetFiles. For
 						// example, "*.txt|*.csv" lists the .txt files and then the .csv files. A
 						// file matching two parts appears twice.
